While captions wait to be read and playback runs, the timeline strip slides the hatching over the waiting spans and repaints itself every 40 ms to do so. Nothing can turn that off. Constant motion beside the picture distracts some people, and the repaints are spent on decoration alone.

Let the view ask for hatching that stands still. The waiting spans should stay shaded and hatched, the repaints made only for the sliding should stop, and switching either way during playback should take effect at once. Sliding remains the default, so existing users see no difference.

The moving hatch has two halves. `SetCaptionsWaiting` stores whether playback moves in `_saidWaitingMoves`, true only when there is at least one span, and starts or stops a `DispatcherTimer` on that basis. `DrawCaptionsWaiting` then reads the clock and turns it into a phase for the stripes, again whenever `_saidWaitingMoves` is true. Both halves hang on the one flag, and that flag says what playback is doing, not what anybody wants to look at. So there is no way to have captions waiting during playback without the stripes sliding.

The cost is not only visual. The timer has an interval of 40 ms, and each tick calls `InvalidateVisual` as long as the captions row exists and the control is effectively visible. That is up to 25 repaints a second of the whole strip, asked for only to move stripes by about a pixel. A setting that merely froze the phase would leave all of that running and draw the same stripes again and again, so the timer has to follow the setting as well as the drawing.

The tempting shortcut is for the caller to pass `moving` as false when it wants stillness. I reject that because it makes the strip hold a false statement about playback. `CaptionsWaitingForTest` reports `_saidWaitingMoves` as its `Moves` value, and other drawing probably leans on the same field. I want that field to keep its meaning and the preference to sit beside it, with the two combined only where the sliding itself is decided.

So I add a public property, `CaptionsWaitingSlides`, backed by a field that starts out true, and a small private `HatchSlides` that is true only when playback moves the waiting spans and the property allows sliding. The timer and the phase both ask `HatchSlides`. With one condition behind both, they cannot disagree: there is no state where the timer beats for a fixed phase, or where the phase follows the clock with no timer to show it.

The timer code sits inside `SetCaptionsWaiting` today, which is fine while that method is the only thing that can change the answer. Now the property can change it too. If its setter only stored the value, the timer would go on as before until the next report of spans reached that code, and a report that repeats the current state probably never gets that far. I therefore move the timer handling into `BeatCaptionsWaiting`, called from both places. The setter then asks for one repaint of its own, which matters most when sliding is turned off, since the tick that would have redrawn the strip has just been stopped.

A concrete case shows the drawing side. With playback moving and `Environment.TickCount64` at 1000, the present expression gives 1000 / 40.0 % 10, which is 5, and 40 ms later it gives 6, so the stripes shift by a pixel. With the property left at true, the new expression gives the same 5 and 6. With it false, the phase is 0 at both moments, which is also the value used today when playback stands still. The still version is therefore a look the strip already has, not a new pattern.

On the timer side, take one span reported with `moving` true. Today the timer is created if needed and started. By default the same happens under the new lines. With the property false beforehand, `BeatCaptionsWaiting` stops a timer if there is one and returns, so one that was never needed is never created. Setting the property back to true while that span still waits starts the beat straight away, because `_saidWaitingMoves` was recorded truthfully all along.

The other edges follow from the same condition. Turning sliding on with no spans, or with playback stopped, leaves `HatchSlides` false, so no timer runs. Assigning the value the property already has returns early and asks for no repaint. When the last span goes, `_saidWaitingMoves` becomes false and the beat stops, as it does now. The timer is still built once and reused, with the same interval and the same check on the captions row and visibility in its tick.

Callers need no changes. The strip's drawing code calls `DrawCaptionsWaiting` with the context, two rectangles, the spans, a flag and a ref, and that signature stays as it is. The parameters of `SetCaptionsWaiting` and the shape of the `CaptionsWaitingForTest` tuple stay too. Offering the choice to a user is a matter for whichever view owns the strip; this only gives that view something to set.

A test should pin down that the repaints really stop, which the existing tuple cannot tell, so I add `CaptionsWaitingBeatsForTest`, true while the timer is enabled. The useful sequence is a span reported as moving, where it should be true; the property turned off, where it should be false while `Moves` stays true; and the property turned on again with no new report, where it should be true once more. A last step that clears the spans should make it false.

@@ -67,6 +67,43 @@
     /// <summary>Whether the drag moves the end edge of a clip.</summary>
     private bool AtTheEnd => _dragging is Dragging.TrimEnd or Dragging.StretchEnd;
 
+    /// <summary>Whether the hatching over waiting captions slides while playback moves; else it stands still.</summary>
+    public bool CaptionsWaitingSlides
+    {
+        get => _saidWaitingSlides;
+        set
+        {
+            if (value == _saidWaitingSlides) return;
+            _saidWaitingSlides = value;
+            BeatCaptionsWaiting();
+            InvalidateVisual();
+        }
+    }
+
+    private bool _saidWaitingSlides = true;
+
+    private bool HatchSlides => _saidWaitingMoves && _saidWaitingSlides;
+
+    /// <summary>Keeps the strip repainting for as long as the hatching slides, and no longer.</summary>
+    private void BeatCaptionsWaiting()
+    {
+        if (!HatchSlides)
+        {
+            _saidWaitingBeat?.Stop();
+            return;
+        }
+        if (_saidWaitingBeat == null)
+        {
+            // The timer is created once and reused. Its 40 ms beat matches the hatch offset in
+            // DrawCaptionsWaiting, which moves one pixel every 40 ms.
+            _saidWaitingBeat = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+            // Ticks repaint only while the captions row exists and the control is visible, so a
+            // hidden strip does no drawing work.
+            _saidWaitingBeat.Tick += (_, _) => { if (HasCaptionsRow && IsEffectivelyVisible) InvalidateVisual(); };
+        }
+        _saidWaitingBeat.Start();
+    }
+
     /// <summary>Where the words of a read caption wait, and the words to show there; none without spans.</summary>
     public void SetCaptionsWaiting(IReadOnlyList<(double From, double To)> spans, string words, bool moving)
     {
@@ -83,24 +120,7 @@
         _saidWaitingWords = unchanged.Count == 0 ? null : words;
         _saidWaitingMoves = moving && unchanged.Count > 0;
 
-        // While words wait, the part they wait on is there moving for as long as playback does.
-        if (_saidWaitingMoves)
-        {
-            if (_saidWaitingBeat == null)
-            {
-                // The timer is created once and reused. Its 40 ms beat matches the hatch offset in
-                // DrawCaptionsWaiting, which moves one pixel every 40 ms.
-                _saidWaitingBeat = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
-                // Ticks repaint only while the captions row exists and the control is visible, so
-                // a hidden strip does no drawing work.
-                _saidWaitingBeat.Tick += (_, _) => { if (HasCaptionsRow && IsEffectivelyVisible) InvalidateVisual(); };
-            }
-            _saidWaitingBeat.Start();
-        }
-        else
-        {
-            _saidWaitingBeat?.Stop();
-        }
+        BeatCaptionsWaiting();
 
         InvalidateVisual();
     }
@@ -147,15 +167,20 @@
     public (int Chips, string? Words, bool Moves) CaptionsWaitingForTest =>
         (_saidWaiting.Count, _saidWaitingWords, _saidWaitingMoves);
 
-    /// <summary>Shades and hatches the waiting spans, the hatching moving while playback does; with words, draws
+    /// <summary>Whether the strip keeps repainting itself to slide the hatching, for the tests.</summary>
+    public bool CaptionsWaitingBeatsForTest => _saidWaitingBeat is { IsEnabled: true };
+
+    /// <summary>Shades and hatches the waiting spans, the hatching moving while playback does unless
+    /// <see cref="CaptionsWaitingSlides"/> is off; with words, draws
     /// them once in a chip past the gear.</summary>
     private void DrawCaptionsWaiting(DrawingContext context, Rect block, Rect row,
         List<(double From, double To)> spans, bool words, ref bool said)
     {
         var pen = new Pen(new SolidColorBrush(CaptionsColour, .32), 3, lineCap: PenLineCap.Flat, lineJoin: PenLineJoin.Miter);
         // The hatch phase advances one pixel per 40 ms and wraps every 10 pixels, which is the
-        // hatch spacing, so the stripes appear to slide continuously.
-        var start = _saidWaitingMoves ? Environment.TickCount64 / 40.0 % 10 : 0;
+        // hatch spacing, so the stripes appear to slide continuously. Hatching that stands still
+        // keeps phase 0.
+        var start = HatchSlides ? Environment.TickCount64 / 40.0 % 10 : 0;
         foreach (var (a, b) in spans)
         {
             // Span ends are converted to pixels and cut to the block. Spans under a pixel wide, or
